The triangle tool always puts the apex on the row where the drag started, so dragging upward draws an upside-down triangle. Users who want an upright triangle whatever the drag direction should be able to switch that on, and keep it after rescaling.

GetTriangle takes the apex Y from startPoint.Y and the base Y from endPoint.Y, and the comment above it says outright that dragging upward puts the apex below the base. In canvas coordinates Y grows downward, so a start of (0, 60) and an end of (100, 0) gives an apex at (50, 60) and a base from (0, 0) to (100, 0). That is a triangle pointing down. This is consistent, but anyone who just wants an upright triangle has to remember to drag downward.

I want an opt-in switch, ApexAlwaysUp, false by default, so today's drawings and callers behave exactly as before. I handle it inside GetTriangle, not by reordering the points in Draw. Draw stores the raw start and end points, and GetShape scales those same points and calls GetTriangle again. One check in GetTriangle therefore covers both the first drawing and every rebuild after rescaling, and the stored Points stay untouched. Swapping the points in Draw would also move the base corners horizontally, since point2 and point3 take their X from start and end. I only want to swap the two Y values: the smaller one goes to the apex, the larger one to the base. The X values stay where they are.

With the switch on, the upward drag above gives an apex at (50, 0) and a base from (0, 60) to (100, 60). A downward drag from (0, 0) to (100, 60) is unchanged either way, because apexY is already the smaller value. A drag with equal Y values is unchanged too, since the swap only happens when apexY > baseY. GetNewRecord should carry the setting into the fresh record so the next triangle for the same pen keeps it. Its comment needs to say that, and the GetTriangle comment has to stop saying unconditionally that an upward drag flips the triangle. The draw extension probably fetches this record by casting, so it can set the property there.

A test should pin down the upward drag both with and without the switch, the downward case being identical, and a ReDraw after rescaling keeping the upright shape.

@@ -57,12 +57,18 @@
         }
 
         /// <summary>
+        /// When true, the apex is always placed on the upper edge of the drag rectangle and the
+        /// base on the lower edge, whichever way the drag went. Defaults to false.
+        /// </summary>
+        public bool ApexAlwaysUp { get; set; }
+
+        /// <summary>
         /// Returns a new, empty record of the same kind bound to the given canvas; no points or
-        /// shapes are carried over.
+        /// shapes are carried over, but the ApexAlwaysUp setting is.
         /// </summary>
         public override CanvasRecord GetNewRecord(DrawingCanvas canvas)
         {
-            return new DrawTriangleCanvasRecord(canvas);
+            return new DrawTriangleCanvasRecord(canvas) { ApexAlwaysUp = ApexAlwaysUp };
         }
 
         /// <summary>
@@ -101,10 +107,18 @@
 
             // The apex sits midway across at start.Y and the base runs along end.Y. Start (0, 0)
             // and end (100, 60) give apex (50, 0) and a base from (0, 60) to (100, 60); dragging
-            // upward puts the apex below the base.
-            var point1 = new Point((endPoint.X + startPoint.X) / 2, startPoint.Y);
-            var point2 = new Point(startPoint.X, endPoint.Y);
-            var point3 = new Point(endPoint.X, endPoint.Y);
+            // upward puts the apex below the base unless ApexAlwaysUp is set, in which case the
+            // smaller Y always goes to the apex.
+            var apexY = startPoint.Y;
+            var baseY = endPoint.Y;
+            if (ApexAlwaysUp && apexY > baseY)
+            {
+                apexY = endPoint.Y;
+                baseY = startPoint.Y;
+            }
+            var point1 = new Point((endPoint.X + startPoint.X) / 2, apexY);
+            var point2 = new Point(startPoint.X, baseY);
+            var point3 = new Point(endPoint.X, baseY);
             return _canvas.GetPolyShape(new List<Point> { point2, point1, point3, point2 },
                 Thickness, new SolidColorBrush(PenColor));
         }
